SocketStream only stops a blocked async read, write or flush when the caller cancels its token. A caller that just wants "give up if the peer stays silent for N milliseconds" has to build and dispose its own timed token around every call. Even then it gets an OperationCanceledException that looks like a deliberate cancel. I want optional, per-stream limits: one for async reads, one for async writes and flushes. When a limit elapses, the socket should close just as it does on cancellation, and the caller should get a TimeoutException. With no limit set, behaviour must stay exactly as it is today.

Today each of FlushAsync, ReadAsync and WriteAsync registers CloseSocket on the caller's token, awaits the inner stream, and disposes the registration afterwards. If anything throws, the catch calls cancellationToken.ThrowIfCancellationRequested and otherwise rethrows. So the only way to interrupt an operation stuck on a silent peer is for the caller to cancel. NetworkStream's ReadTimeout and WriteTimeout do not help here. They govern the synchronous calls, not the async ones. The wrapper also does not forward those properties, so a caller cannot even reach them through it.

The obvious workaround is a CancellationTokenSource with a delay per call. It works, but it has two drawbacks. Every call site repeats the same boilerplate. Worse, the failure then surfaces as OperationCanceledException, so the caller cannot tell "I cancelled" from "the peer went quiet". The wrapper already owns the one mechanism that actually unblocks the socket, so it is the natural place for the timeout.

I will add two settable properties, AsyncReadTimeout and AsyncWriteTimeout, in milliseconds. Both default to Timeout.Infinite. ReadAsync uses the read limit. WriteAsync and FlushAsync use the write limit, since a flush is the tail end of sending. The setters accept Timeout.Infinite or any positive value and throw ArgumentOutOfRangeException otherwise. A zero limit would mean "close the socket immediately", which is never what anyone wants.

I deliberately keep these separate from the Stream ReadTimeout and WriteTimeout members. Overriding those to forward to the inner stream, and then also applying them to async calls, looks tempting. But an inner stream that already carries a synchronous timeout would suddenly change its async behaviour under the existing callers. TcpServer and TcpListenerHost construct the wrapper with just a stream and a socket. With separate properties defaulting to infinite, they get exactly what they get today.

Each async method will snapshot its limit at the start by passing it to CreateTimeoutSource. For an infinite limit that helper returns null, so the common case allocates no timer. Otherwise it returns a CancellationTokenSource(timeout), whose countdown starts at construction. The source sits in a using block around the existing try, and using on a null reference is legal. Inside, a second registration sits next to the caller's: RegisterTimeout returns a default CancellationTokenRegistration when there is no source. Otherwise it returns the source token's Register(CloseSocket). Disposing a default registration is a no-op, so the infinite path stays equivalent to today's.

I do not hand the timeout token to the inner stream's method. The inner call keeps receiving only cancellationToken, as now. Closing the socket is what actually breaks the blocked I/O, exactly as it does for cancellation. Passing a linked token would also mean allocating a linked source for every call.

The catch block's order matters. cancellationToken.ThrowIfCancellationRequested still runs first, so a deliberate cancel keeps producing OperationCanceledException even when the timer has also fired. Next, ThrowIfTimedOut checks whether the timeout source has been cancelled. If so, it throws TimeoutException with a fixed message and the original exception as the inner exception. That inner exception is whatever the closed socket caused, typically an IOException or ObjectDisposedException from the inner stream, and it stays available for diagnosis. Only when neither fired does the plain throw rethrow the original exception, as today.

Take an example. A caller sets AsyncReadTimeout to 5000 and calls ReadAsync with CancellationToken.None against a peer that sends nothing. Under the present lines that await never completes. Under the new lines, after 5000 ms the timer cancels the source and CloseSocket runs socket.Close(0). The inner read faults, the caller's token is not cancelled, and the caller receives a TimeoutException. With AsyncReadTimeout left at Timeout.Infinite, no source exists, no second callback is registered, and the same read blocks exactly as before.

Another example: setting AsyncWriteTimeout to 0 or to -5 throws ArgumentOutOfRangeException from the setter and leaves the old value. Setting it to -1 is accepted, because that is Timeout.Infinite.

Because each operation snapshots the limit when it starts, changing a property mid-flight does not affect a read or write already under way. I will say so in the property docs. The fields are plain ints. A write racing with a read of the property can at worst see the old or the new value, and either is valid.

There is a race at completion, the same one cancellation already has. If the timer fires in the instant between the inner operation completing and the registration being disposed, the socket gets closed even though the call returns normally. The registration is disposed right after the await, so the window is tiny. It mirrors the existing behaviour, so I accept it rather than add locking. The timeout is like cancellation in a second way: it leaves the stream unusable afterwards, and after a timed-out write nobody knows how much was sent. The existing WriteAsync comment already says this for cancellation, and I will extend it.

CopyToAsync gets neither limit. A copy runs for as long as the source has data, so one fixed limit over the whole transfer would cut off large but healthy copies. I will record that in its comment. The Begin/End comment says those members get no socket-closing behaviour; it should also say they get no async timeouts. The file header's claim that every other member forwards straight to the inner stream stops being true for the two new properties. I will reword it and mention the timeouts there too. The FlushAsync and ReadAsync summaries also need the timeout mentioned so they stay accurate.

Tests should pin down these cases. A read against a silent loopback peer with AsyncReadTimeout set throws TimeoutException carrying an inner exception, and closes the socket. The same read with a cancelled token still throws OperationCanceledException even when a timeout is set. With default settings, nothing changes. A write timeout applies to WriteAsync and FlushAsync but not to ReadAsync. The setters reject 0 and negatives other than -1. And CopyToAsync is unaffected by either property.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stream that runs over a socket so that cancelling an async flush, read, write or copy
- * closes that socket, which interrupts an operation blocked on it. Every other member forwards
- * straight to the inner stream. The caller supplies both the stream and the socket. Disposing this
- * wrapper disposes only the stream.
+ * closes that socket, which interrupts an operation blocked on it. Optional timeouts for async reads
+ * and for async writes and flushes close the socket the same way when they elapse. Every other
+ * inherited member forwards straight to the inner stream. The caller supplies both the stream and
+ * the socket. Disposing this wrapper disposes only the stream.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
         private readonly Stream stream;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Socket socket;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int asyncReadTimeout = Timeout.Infinite;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int asyncWriteTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Both arguments are checked with Guard2.EnsureNotNull before they are stored. The socket
@@ -78,8 +83,44 @@
         }
 
         /// <summary>
-        /// The Begin/End, synchronous and seek members take no token, so they get no socket-closing
-        /// behaviour.
+        /// Milliseconds that ReadAsync may run before the socket is closed and a TimeoutException is
+        /// thrown. Timeout.Infinite, the default, means no limit. The value is read when each read
+        /// starts, so changing it does not affect a read already under way.
+        /// </summary>
+        public int AsyncReadTimeout
+        {
+            get
+            {
+                return asyncReadTimeout;
+            }
+            set
+            {
+                EnsureValidTimeout(value);
+                asyncReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that WriteAsync or FlushAsync may run before the socket is closed and a
+        /// TimeoutException is thrown. Timeout.Infinite, the default, means no limit. The value is
+        /// read when each operation starts.
+        /// </summary>
+        public int AsyncWriteTimeout
+        {
+            get
+            {
+                return asyncWriteTimeout;
+            }
+            set
+            {
+                EnsureValidTimeout(value);
+                asyncWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The Begin/End, synchronous and seek members take no token, so they get neither the
+        /// socket-closing behaviour nor the async timeouts.
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
@@ -109,99 +150,118 @@
         /// <summary>
         /// Register runs CloseSocket when the token is cancelled, or at once if it already is.
         /// Disposing the registration after the await stops a later cancellation from closing the
-        /// socket once this flush has finished.
+        /// socket once this flush has finished. AsyncWriteTimeout, when set, closes the socket in
+        /// the same way once it elapses.
         /// </summary>
         public override async Task FlushAsync(CancellationToken cancellationToken)
         {
+            using (CancellationTokenSource timeoutSource = CreateTimeoutSource(asyncWriteTimeout))
+            {
+                try
+                {
+                    using (cancellationToken.Register(CloseSocket))
+                    using (RegisterTimeout(timeoutSource))
+                        await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ExceptionExtensions.FailFastOnOutOfMemory(ex))
+                {
+                    // If the token was cancelled, the error surfaces as OperationCanceledException
+                    // rather than whatever the closed socket caused. If the timeout elapsed, it
+                    // surfaces as TimeoutException. Otherwise throw rethrows the original exception
+                    // with its stack trace.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ThrowIfTimedOut(timeoutSource, ex);
+                    throw;
+                }
+            }
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return stream.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Uses the same registration as FlushAsync, with AsyncReadTimeout as the limit. The token
+        /// also goes to the inner ReadAsync, and a read cut short by the closed socket ends in the
+        /// catch below.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource timeoutSource = CreateTimeoutSource(asyncReadTimeout))
+            {
+                try
+                {
+                    using (cancellationToken.Register(CloseSocket))
+                    using (RegisterTimeout(timeoutSource))
+                        return await stream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ExceptionExtensions.FailFastOnOutOfMemory(ex))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ThrowIfTimedOut(timeoutSource, ex);
+                    throw;
+                }
+            }
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            return stream.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value)
+        {
+            stream.SetLength(value);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            stream.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Closing the socket on cancellation or when AsyncWriteTimeout elapses abandons the write,
+        /// so afterwards it is unknown how much of the buffer was sent.
+        /// </summary>
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource timeoutSource = CreateTimeoutSource(asyncWriteTimeout))
+            {
+                try
+                {
+                    using (cancellationToken.Register(CloseSocket))
+                    using (RegisterTimeout(timeoutSource))
+                        await stream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ExceptionExtensions.FailFastOnOutOfMemory(ex))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ThrowIfTimedOut(timeoutSource, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registration covers the whole copy, so cancelling midway closes the socket even
+        /// after some data has already reached destination. Neither async timeout applies to a
+        /// copy, whose length is not known in advance.
+        /// </summary>
+        public override async Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+        {
             try
             {
                 using (cancellationToken.Register(CloseSocket))
-                    await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                    await stream.CopyToAsync(destination, bufferSize, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (ExceptionExtensions.FailFastOnOutOfMemory(ex))
             {
-                // If the token was cancelled, the error surfaces as OperationCanceledException
-                // rather than whatever the closed socket caused. Otherwise throw rethrows the
-                // original exception with its stack trace.
                 cancellationToken.ThrowIfCancellationRequested();
                 throw;
             }
         }
 
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            return stream.Read(buffer, offset, count);
-        }
-
-        /// <summary>
-        /// Uses the same registration as FlushAsync. The token also goes to the inner ReadAsync,
-        /// and a read cut short by the closed socket ends in the catch below.
-        /// </summary>
-        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-        {
-            try
-            {
-                using (cancellationToken.Register(CloseSocket))
-                    return await stream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ExceptionExtensions.FailFastOnOutOfMemory(ex))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                throw;
-            }
-        }
-
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            return stream.Seek(offset, origin);
-        }
-
-        public override void SetLength(long value)
-        {
-            stream.SetLength(value);
-        }
-
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            stream.Write(buffer, offset, count);
-        }
-
-        /// <summary>
-        /// Closing the socket on cancellation abandons the write, so after a cancellation it is
-        /// unknown how much of the buffer was sent.
-        /// </summary>
-        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-        {
-            try
-            {
-                using (cancellationToken.Register(CloseSocket))
-                    await stream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ExceptionExtensions.FailFastOnOutOfMemory(ex))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The registration covers the whole copy, so cancelling midway closes the socket even
-        /// after some data has already reached destination.
-        /// </summary>
-        public override async Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
-        {
-            try
-            {
-                using (cancellationToken.Register(CloseSocket))
-                    await stream.CopyToAsync(destination, bufferSize, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ExceptionExtensions.FailFastOnOutOfMemory(ex))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                throw;
-            }
-        }
-
         /// <summary>
         /// Only the inner stream is disposed here, and the socket is closed only by CloseSocket.
         /// base.Dispose sits in finally, so it runs even if disposing the stream throws.
@@ -226,5 +286,34 @@
             // A zero timeout closes the socket at once without waiting for queued data to be sent.
             socket.Close(0);
         }
+
+        private static void EnsureValidTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
+
+        private static CancellationTokenSource CreateTimeoutSource(int timeout)
+        {
+            // No source for an infinite timeout, so the default case starts no timer.
+            return timeout == Timeout.Infinite ? null : new CancellationTokenSource(timeout);
+        }
+
+        private CancellationTokenRegistration RegisterTimeout(CancellationTokenSource timeoutSource)
+        {
+            // Disposing a default registration does nothing, so callers can always use it.
+            return timeoutSource == null ? default(CancellationTokenRegistration) : timeoutSource.Token.Register(CloseSocket);
+        }
+
+        private static void ThrowIfTimedOut(CancellationTokenSource timeoutSource, Exception ex)
+        {
+            if (timeoutSource != null && timeoutSource.IsCancellationRequested)
+            {
+                // The failure caused by the closed socket stays available as the inner exception.
+                throw new TimeoutException("The operation did not complete within the configured timeout, so the socket was closed.", ex);
+            }
+        }
     }
 }
